When a user elevates a session to admin mode, the command sends one of three different requests to the gateway, chosen from agent and server properties. Nothing outside the command can learn which one went out, or whether one went out at all. A view that wants to say what happens next has to repeat the same checks and hope they still agree.

Let interested code find out, at the moment a request is sent, which of the three forms it was. A click that sends nothing should report nothing. The requests themselves, and the rules that choose between them, must stay exactly as they are.

The command picks between three protocol commands. If isViewerCredentialsForRunAsServiceSupported is true it sends FWD_SERVICE_MODE_REQUEST and returns. Otherwise a Windows agent combined with IsOldUserAccountControlEnabled gets FWD_SERVICE_MODE_OLD and returns. Everything else falls through to FWD_SERVICE_MODE. The choice exists only as the branch that happens to run, and it is gone once the method ends.

Execute is async void, so it hands nothing back to whoever triggered it. From outside, a click that sent the viewer-credentials request, one that sent the plain request, and one that stopped at the licence or control check that the header comment describes all look alike. That is the gap: the three forms probably lead to different next steps for the technician, and the view has no reliable basis for wording any of them.

A view could read the same agent and server properties and work out the answer itself, but that copies the order of the checks as well as the checks. The order matters, because viewer-credentials support wins over platform and UAC setting. The header also says the values are read at click time, so a copy evaluated a moment later could disagree with what was actually sent. The answer should come from the branch that did the sending.

I want an event on the command, ElevationRequested, carrying a small enum with one value per form: ViewerCredentials, OldUserAccountControl and Standard. An event suits this better than a property holding the last form sent, since a property would go stale between clicks and would need a further signal to say when to read it. The command is also bound in more than one way: the main view model assigns it to HyperlinkCommand, and the menu helper subscribes to its TrackFeature event. One event on the command serves every route that uses the same instance.

I considered passing the protocol definition itself to listeners. That would tie views to gateway message names, and a view has no business knowing those. The enum describes the kind of request and leaves the wire names inside the command. I also considered pulling the choice into a separate method that returns the enum and then switching on it to send. That moves working code around for little gain, while raising the event beside each send keeps the existing decision untouched and makes each pairing easy to check by eye.

The event has to come after the send, not before it. If SendProtocolToGateway throws, control leaves the branch before the event is reached, so listeners are never told about a request that failed on the way out. Raising it first would also let a faulty listener prevent the request from going out. The event still only means that the request was handed over; it says nothing about whether the remote side grants service mode, and the documentation on it should say so, because a view could easily read it as success.

Take an agent where viewer-credentials support, IsWindowsAgent and IsOldUserAccountControlEnabled are all true. Today the click sends FWD_SERVICE_MODE_REQUEST and returns, and no other code learns that. Afterwards it sends the same single command, raises ElevationRequested with ViewerCredentials, and returns. The old UAC branch is still never reached for that agent.

Now take a non-Windows agent without viewer-credentials support, on a server where the old UAC setting is on. The first check fails, the second fails because it needs both conditions, and FWD_SERVICE_MODE goes out. Listeners then get Standard. A view that looked only at the server setting would have guessed the old form here, which is exactly the mistake the event removes.

With no subscribers the null-conditional invoke does nothing, so present users of the command see no difference. If a listener throws, the exception goes to the catch that already encloses the branches, the same as any other failure during the click. It cannot cause a second command to be sent, because an exception in an earlier branch skips the later ones just as the return does. Later listeners in the list would miss that notification, which is ordinary event behaviour and acceptable here.

EventHandler with the enum as its type argument is enough, and it avoids an event args class that would wrap a single value. Task.Delay is already in use in this code, and the framework versions that have it no longer require the argument to derive from EventArgs. One thing for subscribers to remember is that the command probably lives as long as the window, so a shorter-lived view should unsubscribe when it goes away.

Tests should pin each form to its event value, including the case where all three properties are true, since that fixes the precedence. They should also check that a click which stops before any branch raises nothing, and that exactly one event follows one request. The send goes through a static call on ProtocolHandler, so whether a test can observe the outgoing command still has to be checked; the event itself gives tests a direct view of which branch ran.

@@ -3,7 +3,8 @@
  * protocol commands from agent and server properties. The click only proceeds when the feature is
  * licensed and RemoteControlDetails.CheckIfControlAvailable(true) passes. The four collaborators
  * are taken in the constructor and read on each click, so their values at click time decide the
- * request.
+ * request. Once a request has been handed to the gateway, ElevationRequested tells listeners which
+ * of the three forms it was; a click that sends nothing raises nothing.
  */
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
@@ -19,6 +20,28 @@
 
 namespace QuaneVik.ViewModels.Commands
 {
+    /// <summary>
+    /// The form of the service (admin) mode request that was sent to the gateway.
+    /// </summary>
+    public enum ElevationRequestForm
+    {
+        /// <summary>
+        /// Request form for agents that support viewer credentials for run as service,
+        /// regardless of platform or UAC setting.
+        /// </summary>
+        ViewerCredentials,
+
+        /// <summary>
+        /// Old form, for Windows agents on a server with the old UAC setting.
+        /// </summary>
+        OldUserAccountControl,
+
+        /// <summary>
+        /// Plain form, for every agent that matches neither of the other two.
+        /// </summary>
+        Standard
+    }
+
     public class ElevateToAdminModeCommand : CommandBase
     {
         #region private data members
@@ -26,6 +49,19 @@
         private LicenseManager LicenseManager { get; }
         private AgentDetails AgentDetails { get; }
         private ServerProperties ServerProperties { get; }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised after a service mode request has been handed to the gateway, with the form that
+        /// was chosen for it.
+        /// </summary>
+        /// <remarks>
+        /// This only says that the request was sent, not that the remote session has switched to
+        /// service mode. It is raised at most once per click, and not at all when the click does
+        /// not lead to a request.
+        /// </remarks>
+        public event EventHandler<ElevationRequestForm> ElevationRequested;
         #endregion
 
         #region constructor
@@ -52,7 +88,8 @@
 
         #region public methods
         /// <summary>
-        /// command execution on clicking elevate to admin mode
+        /// command execution on clicking elevate to admin mode; sends at most one request and
+        /// reports its form through <see cref="ElevationRequested"/>
         /// </summary>
         /// <param name="parameter"></param>
         public override async void Execute(object parameter)
@@ -71,6 +108,8 @@
                     if (AgentDetails.isViewerCredentialsForRunAsServiceSupported)
                     {
                         ProtocolHandler.SendProtocolToGateway(ProtocolDefinitions.FWD_SERVICE_MODE_REQUEST);
+                        // Raised after the send, so a failed send is never reported as a request.
+                        ElevationRequested?.Invoke(this, ElevationRequestForm.ViewerCredentials);
                         return;
                     }
 
@@ -79,12 +118,14 @@
                     if (AgentDetails.IsWindowsAgent && ServerProperties.IsOldUserAccountControlEnabled)
                     {
                         ProtocolHandler.SendProtocolToGateway(ProtocolDefinitions.FWD_SERVICE_MODE_OLD);
+                        ElevationRequested?.Invoke(this, ElevationRequestForm.OldUserAccountControl);
                         return;
                     }
 
                     // Fallback for every other agent, such as a non-Windows one or a Windows one
                     // without the old UAC setting.
                     ProtocolHandler.SendProtocolToGateway(ProtocolDefinitions.FWD_SERVICE_MODE);
+                    ElevationRequested?.Invoke(this, ElevationRequestForm.Standard);
                 }
             }
             catch (Exception e)
